The notice manager can only say whether anything at all is new or unread, and it can only read the first notice of a given type per call. A screen that shows one type of notice cannot show its own marker or unread number, nor clear that type in one go. Please let callers ask about a single type: whether any are present, new or unread, how many are unread, and which ones they are in display order. Also let them read every notice of a type at once and learn how many were read. Existing calls must behave as they do today.

The queries in this class answer for the whole list. isNewNotify and isNotifyTishi take no argument and loop over all of noticeList, so a caller learns that something is new or unread but not what type it belongs to. isAttackNotice does look at the type, but the value 2 is written into its comparison, so the same question cannot be asked about any other type.

Reading has the same kind of limit. deleteJobLog takes a type, finds the first entry with that type, calls readNotice with its id and then breaks. Its comment says plainly that it reads only the first one. Calling it repeatedly is no reliable way round that: if the first notice stays in the list after being read, the next call finds the same notice again and never gets to the second.

A concrete list makes this clear. Suppose noticeList holds type 3 notices with ids 9, 7 and 5, followed by a type 2 notice with id 4, and all four have isRead at 0. Today isNotifyTishi() returns true and says nothing about which type is responsible. deleteJobLog(3) reads id 9 and stops, leaving 7 and 5 unread.

With the new methods, countNotRead(3) returns 3 and countNotRead(2) returns 1 on that same list. readNoticeType(3) reads 9, 7 and 5 in that order and returns 3. Provided readNotice sets isRead to 1 and isNew to 0, isNotifyTishi(3) is then false, while isNotifyTishi(2) and the plain isNotifyTishi() are still true because of id 4. A second readNoticeType(3) returns 0 if none of the three is flagged isReadClose.

I could make deleteJobLog itself read everything of the type, but its callers get at most one read per call now, and some of them probably depend on that. So it keeps its loop and its break, and only its comment gains a pointer to the method that reads them all. The new behaviour gets its own name, which also says more honestly what happens than a name starting with delete.

For the queries I prefer overloads of isNewNotify and isNotifyTishi that take a type. The question is the same, only narrower, and a caller who knows the plain form will find the other one beside it. The version of isNewNotify with a type returns a byte of 1 or 0 like its neighbour, so both can feed the same code. The versions without an argument keep their own loops, and their results do not change.

isAttackNotice becomes a call to hasNoticeType(2). The loop it has now is already the general answer with a fixed number in it, so I move that loop into hasNoticeType, compare against the parameter, and let the attack question be one use of it. The result for any list is the same as before: true when some entry has type 2, false otherwise, including for an empty list.

The unread number is the piece a per-type marker most probably needs, so countNotRead does the counting and the typed isNotifyTishi simply asks whether that count is above 0. That walks the entire list where an early return could stop sooner, but it keeps one definition of unread for a type, and a player's notice list is probably short enough for the difference not to matter.

Reading in bulk has one trap. The header comment says readNotice removes entries from both collections, and if it does so while I walk noticeList by index, the walk skips entries. With ids 9, 7 and 5 where 9 leaves the list on being read, index 1 would then point at 5, and 7 would be missed. The break in deleteJobLog avoids that for a single read. I avoid it for many by walking the separate list that getNoticeList(type) returns, which readNotice does not touch.

getNoticeList is worth making public for its own sake, since a screen for one type needs the matching notices in the order they are displayed. It copies references, not notices, so the flags seen through it are live, but adding to or removing from the returned list leaves noticeList alone. When nothing matches, it returns an empty list, and callers can loop over it without a special case.

readNoticeType should not report notices that have nothing left to change. It skips an entry that is already read, is not new and is not flagged isReadClose. The last condition matters: a notice can be marked read and still be listed although it is meant to close on reading, and then a read should still go through so that it can be closed. I lean here on readNotice being what performs the closing, and that is worth checking alongside this work. Each remaining notice goes through readNotice individually, so whatever that method sends for one notice is sent per id as before, with no new kind of message.

There is also the question of duplicates. The comment on building the list warns that calling it again with no clearing adds duplicates, so the same notice may be listed twice. On the second meeting, a notice that stayed is already read and gets skipped, and one that was closed is no longer known by its id. That is why I test isIdToNotice before calling readNotice: the bulk call then passes over an entry whose id has gone from the map instead of risking a failed lookup.

All the new queries scan noticeList, as the flag queries do, so they find nothing before initNoticeList has run, and readNoticeType returns 0 at that point. I keep to that rather than falling back on noticeMap, because otherwise a typed answer could contradict the untyped one. The header comment should say so. NoticeUI builds its rows by walking noticeList and records them by notice id, so a screen that calls readNoticeType has to refresh its rows afterwards, just as it would after any read that shortens the list.

Tests should pin the mixed list above: the counts per type before and after, the order of ids from getNoticeList(3), and the type 2 notice staying unread. Another case should flag two neighbouring notices isReadClose and check that both are read and gone, since that is where an index walk would fail. Others should cover a type with no notices, a repeated bulk read returning 0, a notice read already but still flagged isReadClose, and deleteJobLog still reading only one. Because readNotice probably talks to the server, such tests will need that side replaced by something harmless.

@@ -2,7 +2,8 @@
  * Keeps the player's notices twice: noticeMap, keyed by id, is the lookup used everywhere, and
  * noticeList is the display order built by initNoticeList. readNotice and deleteNotice remove
  * entries from both collections. The flag queries scan only the list, so they see nothing until
- * initNoticeList has run.
+ * initNoticeList has run. The methods that take a type work on the notices of that one type and
+ * scan the same list, so the same holds for them.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,21 @@
     {
     
     }
+	/// <summary>
+	/// Returns 1 when a listed notice of the given type is new, otherwise 0.
+	/// </summary>
+	public byte isNewNotify(int type)
+	{
+		for(int i=0;i<this.noticeList.Count;i++)
+		{
+			if(this.noticeList[i].type==type && this.noticeList[i].isNew==1)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+	
 	public byte isNewNotify()
 	{
 		for(int i=0;i<this.noticeList.Count;i++)
@@ -28,9 +44,17 @@
 	
 	public bool isAttackNotice()
 	{
-		for(int i=0;i<this.noticeList.Count;i++)
-		{
-			if(this.noticeList[i].type==2)
+		return this.hasNoticeType(2);
+	}
+	
+	/// <summary>
+	/// Tells whether any notice of the given type is listed, read or not.
+	/// </summary>
+	public bool hasNoticeType(int type)
+	{
+		for(int i=0;i<this.noticeList.Count;i++)
+		{
+			if(this.noticeList[i].type==type)
 			{
 				return true;
 			}
@@ -38,6 +62,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Counts the listed notices of the given type that are not read yet.
+	/// </summary>
+	public int countNotRead(int type)
+	{
+		int count=0;
+		for(int i=0;i<this.noticeList.Count;i++)
+		{
+			if(this.noticeList[i].type==type && this.noticeList[i].isRead==0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Tells whether any listed notice of the given type is not read yet.
+	/// </summary>
+	public bool isNotifyTishi(int type)
+	{
+		return this.countNotRead(type)>0;
+	}
+	
 	public bool isNotifyTishi()
 	{
 		for(int i=0;i<this.noticeList.Count;i++)
@@ -52,7 +100,7 @@
 
     /// <summary>
     /// Reads only the first notice of the given type; the break also stops the loop after
-    /// readNotice may have shortened the list.
+    /// readNotice may have shortened the list. Use readNoticeType to read every notice of a type.
     /// </summary>
     public void deleteJobLog(int type)
     {
@@ -65,6 +113,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads every listed notice of the given type, in display order, and returns how many were
+    /// read. Notices that a read would not change are skipped. The loop walks a copy, because
+    /// readNotice may remove entries from noticeList.
+    /// </summary>
+    public int readNoticeType(int type)
+    {
+        int count = 0;
+        List<Notice> typeList = this.getNoticeList(type);
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            Notice n = typeList[i];
+            if (n.isRead != 0 && n.isNew != 1 && n.isReadClose != 1)
+            {
+                continue;
+            }
+            // a notice listed twice may already have been closed by its first read
+            if (!this.isIdToNotice(n.id))
+            {
+                continue;
+            }
+            this.readNotice(n.id);
+            count++;
+        }
+        return count;
+    }
 	
     /// <summary>
     /// Every notice in the map is added with no clearing first, so calling this again without
@@ -80,6 +155,23 @@
                 noticeList.Add(n);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the listed notices of the given type in display order. The result is a new list, so
+    /// changing it leaves noticeList alone.
+    /// </summary>
+    public List<Notice> getNoticeList(int type)
+    {
+        List<Notice> typeList = new List<Notice>();
+        for (int i = 0; i < noticeList.Count; i++)
+        {
+            if (noticeList[i].type == type)
+            {
+                typeList.Add(noticeList[i]);
+            }
+        }
+        return typeList;
     }
 
     /// <summary>
